The Access Rights for Readers report puts the rows of every reader into one list, and its view model offers no way to narrow that list to a single reader. When a report covers several doors, checking who can open one of them means picking its rows out by eye. The view model should offer the names of the readers that occur in the loaded rows and let one be chosen, without fetching again. With nothing chosen, all rows appear as today. If a reload no longer contains the chosen reader, the report should return to showing everything.

At present LoadData maps each dynamic row to an AccessRightsReaderReportItemModel and puts the whole sequence straight into ReportData. Each item carries a Reader value, so the information needed to look at one door is already in memory. Nothing exposes it as a choice, though, and since ReportData is the only place the mapped rows go, narrowing that collection directly would lose the rows that were filtered out.

The need follows from what the report is for. It answers who has access through which reader, and once there is more than one reader the natural next question concerns just one of them. Narrowing the readers on the report item and generating again would probably get there too, but that means another fetch for rows the view model already holds, and it changes the report's definition for what is only a passing look.

So I keep the complete mapped list in a private field, loadedRows, and treat ReportData as the part of it being shown. A ReaderFilter property holds the chosen name and ReaderNames holds the choices. Both are public virtual auto-properties, because the DevExpress POCO mechanism then supplies change notification, and by its naming convention it calls OnReaderFilterChanged when the filter changes. That callback and LoadData share one helper, ShowSelectedReader, so the matching rule exists only once.

Take three rows: Ana on Lobby, Ben on Lobby and Ana on Garage. Today ReportData receives all three and there is nothing to set. With the new lines ReaderNames becomes Garage, Lobby, and with ReaderFilter unset ReportData still receives the same three rows in the same order. Setting ReaderFilter to Garage leaves only Ana on Garage, Lobby gives Ana and Ben, and clearing it brings back all three, because the helper always starts from loadedRows and never from what is currently shown.

Reloading needs some care. If Garage is chosen and the next load has only Lobby rows, keeping the filter would give an empty report that looks as though nobody has access, which is a misleading answer for this report. I therefore reset ReaderFilter to null when the new names do not contain it, and the change callback then shows every row. When the chosen reader is still present, the choice survives and the helper is called directly. The reset depends on the callback firing, which holds for instances made through the POCO factory, the way this class is meant to be created.

Failure behaviour has to stay as it is. The comment above the mapping promises that a missing member leaves ReportData with its earlier contents. The new List is filled completely before it is assigned to loadedRows, so an exception from a dynamic member leaves loadedRows, ReaderNames and ReportData untouched, and the same catch handles it. On success ReportData is still replaced by a fresh ObservableCollection, so that comment remains true.

Reader is probably a string on the item model, but I go through Convert.ToString so that the comparison does not depend on it. Rows with a null or empty reader contribute no name; they appear when no filter is set and disappear once one is. Matching is exact, so two names differing only in case are separate choices, just as they are separate values in the data. Existing code that opens the report calls Create with the folder, a GenericInfo, the report item and a common name, and that call needs nothing new. The view still has to bind a selector to the two properties, and it is worth checking whether printing or export reads ReportData, since it would then follow the filter.

A test should pin down that an unset filter yields every row in its loaded order, that choosing and then clearing a reader restores the full set, and that ReaderNames is distinct, sorted and free of blanks. It should also cover the two reload cases, with the chosen reader present and absent, and a mapping failure that leaves the shown rows alone. The instance must come from the POCO factory, otherwise the change callback is never exercised.

@@ -35,6 +35,21 @@
         public new LocalMetadata ReportItem { get => (LocalMetadata)base.ReportItem; set => base.ReportItem = value; }
 
         /// <summary>
+        /// Every row of the last successful load. ReportData holds the part of it that is shown.
+        /// </summary>
+        private List<AccessRightsReaderReportItemModel> loadedRows = new List<AccessRightsReaderReportItemModel>();
+
+        /// <summary>
+        /// The distinct, sorted names of the readers in the loaded rows, offered as filter choices.
+        /// </summary>
+        public virtual IReadOnlyList<string> ReaderNames { get; protected set; } = new List<string>();
+
+        /// <summary>
+        /// The name of the only reader to show. Null or empty shows the rows of all readers.
+        /// </summary>
+        public virtual string ReaderFilter { get; set; }
+
+        /// <summary>
         /// This is a public field, so a new value set before LoadData runs changes which collection
         /// the report logic queries.
         /// </summary>
@@ -123,7 +138,7 @@
                 // Member access on each dynamic row is bound at run time. A missing member throws,
                 // which the catch handles, and ReportData then keeps its earlier contents. On
                 // success the whole collection is replaced, not appended to.
-                ReportData = new ObservableCollection<AccessRightsReaderReportItemModel>(
+                loadedRows = new List<AccessRightsReaderReportItemModel>(
                     results.Select<dynamic, AccessRightsReaderReportItemModel>(x => new AccessRightsReaderReportItemModel
                     {
                         FirstName = x.FirstName, 
@@ -138,6 +153,19 @@
                         CustomData = GlobalContext.GetCustomValue(x, convertedPropertyName),
                     })
                 );
+
+                ReaderNames = loadedRows.Select(row => Convert.ToString(row.Reader))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToList();
+
+                // A reader that is gone from the new rows would leave the report empty, so the
+                // filter is dropped. The change callback then shows all rows.
+                if (!string.IsNullOrEmpty(ReaderFilter) && !ReaderNames.Contains(ReaderFilter))
+                    ReaderFilter = null;
+                else
+                    ShowSelectedReader();
             }
             catch (Exception e)
             {
@@ -146,6 +174,23 @@
             }
         }
         
+
+        /// <summary>
+        /// Called by the POCO proxy whenever ReaderFilter changes.
+        /// </summary>
+        protected void OnReaderFilterChanged()
+        {
+            ShowSelectedReader();
+        }
+
+        /// <summary>
+        /// Fills ReportData from the loaded rows, limited to the chosen reader if there is one.
+        /// </summary>
+        private void ShowSelectedReader()
+        {
+            ReportData = new ObservableCollection<AccessRightsReaderReportItemModel>(
+                loadedRows.Where(row => string.IsNullOrEmpty(ReaderFilter) || Convert.ToString(row.Reader) == ReaderFilter));
+        }
 
         ///<inheritdoc/>
         public override Task Saving()
